The goods availability lookup loads each item's unit, VAT and group path, but always hides those three columns, and no caller can ask for them. Price can only be chosen once, when the lookup is created. Windows where staff need to compare units or tell apart similar goods in different groups get no help from data that is already there.

Let a caller choose, when creating the lookup, whether unit, VAT and group path are shown. Let any of the four columns, price included, be switched on or off afterwards too. Existing callers must see exactly the columns they see now.

The constructor fills the columns from the data provider and then hides several by name. Unit, VAT and GroupPath are set to invisible with no condition at all, so nothing a caller passes can bring them back. Price sits behind forGrid: it is hidden when that argument is true, which is the default, and is otherwise left as the provider's columns created it. These four are details about an item that a person could reasonably want to read, yet three of them have no option and the fourth has one that works only at construction.

The data side needs no work. Since the columns are addressed by name right after FillColumnsFromDataProvider, they already exist in the view, and the provider's rows probably carry their values whether or not they are shown. That makes this purely a question of visibility. I do not need a new query parameter, and nothing about which rows come back should change.

MTID and ItemType are hidden in the same stretch, but I leave them alone. The header comment calls the hidden columns technical, and for an identifier and a raw item type that description fits. ItemTypeCaption is already tied to includeServices, so it has its own rule. Offering a switch for every hidden column would invite windows to show things that mean nothing to the person picking goods, so I limit the options to unit, VAT, group path and price.

For the three that have no option today I add optional boolean arguments at the very end of the constructor, after mtCode, all defaulting to false. Putting them last matters because the list already holds many optional arguments, several of them booleans, and a caller may be passing them by position. Inserting one in the middle could silently shift a value into the wrong setting. At the end, every present call keeps its meaning once the program is rebuilt.

I also want the choice to be changeable later, because this class already exposes its settings as public properties that are read after construction. So each of the four columns gets a property whose setter stores the value and sets Visible on the matching column. The other settings can be plain automatic properties since they are copied over at query time; a column switch has no such later moment, so its setter has to act itself.

One alternative is to apply the visibility in ApplyParametersToDataProvider, so it would happen together with the parameters. I decide against it. That method's job is to feed the query, and I would have to check whether the base class ever calls it before the columns are created. If it does, looking up a column by name there could fail. Setting the column directly from the property avoids depending on that timing.

The same ordering concern applies inside the constructor. The existing comment says columns can only be hidden by name after the provider exists and FillColumnsFromDataProvider has run. The new setters touch Columns, so they cannot be assigned at the top beside the query settings, where the other properties are filled. I assign them where the three unconditional hides stand now, and I extend the ordering comment, because someone tidying the constructor could easily move them up with the rest.

Price needs a little care. Its backing field starts as true and the constructor sets the property to false only when forGrid is true. That keeps the present logic exact: with forGrid false the constructor still does not touch the column. Writing the negation of forGrid into the property would be shorter, but it would force the column visible where today it is left as created. The column is probably visible at that point anyway, which is also what the starting value assumes, but I see no reason to introduce a new assignment for it.

I do not add a price argument to the constructor, since forGrid already decides the starting state and a second argument could contradict it. A caller that creates the lookup for a grid and wants prices can set ShowPrice to true afterwards. The name ShowAll already exists for zero balances, so the summaries on the new properties say plainly that they concern columns.

Take a caller that passes only a date, a storage and false for forRetail. Under the present lines Unit, VAT, GroupPath and Price all get Visible set to false. Under the new lines showUnit, showVAT and showGroupPath are false and forGrid is true, so the four setters write the same four false values. Now take a caller that wants the unit and path: today there is no argument for it and both stay hidden. With showUnit and showGroupPath given as true, Unit and GroupPath become visible, while VAT and Price remain hidden. Setting ShowPrice to true on that object then brings Price in as well.

Two comments become untrue and must follow. The header says every property is copied into the provider's parameters, and the summary on ApplyParametersToDataProvider says each property goes to the parameter of the same name. The column properties are deliberately not copied, so both texts should separate query settings from view settings.

A test should pin the default first: constructing with the minimal arguments leaves all four columns invisible. Then each new argument should reveal only its own column, and forGrid false should leave Price as it is today. After construction, switching each property on and back off should be reflected in the column every time. Sorting by MTCode should hold throughout, since AddSorting still runs last. What remains to be checked by hand is whether a list that is already open on screen redraws when a column's visibility changes; that depends on the base view, and setting the properties before opening is the safe use.

@@ -2,8 +2,10 @@
  * Goods lookup showing stock and prices as of a date for one storage, with options for services,
  * zero balances, a group, a price type and a code. The constructor stores these settings in public
  * properties, builds the provider on a new trade client, fills the columns and hides the technical
- * ones. ApplyParametersToDataProvider later copies every property into the provider's parameters,
- * so the query uses the values as they stand at that point. Rows are sorted and chosen by MTCode.
+ * ones. The unit, VAT, group path and price columns each have a property that shows or hides them;
+ * these four only affect the view. ApplyParametersToDataProvider later copies every other setting
+ * into the provider's parameters, so the query uses the values as they stand at that point. Rows
+ * are sorted and chosen by MTCode.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI.DataViews;
@@ -16,8 +18,15 @@
 {
     public class GoodsAvailabilityFilter : DropDownView<QuataVik.SME.Trade.Client.Data.DropDowns.GoodsAvailabilityFilter.DataRow, QuataVik.SME.Trade.Client.Data.DropDowns.GoodsAvailabilityFilter.Param>
     {
+        private bool showUnit;
+        private bool showVAT;
+        private bool showGroupPath;
+        // Price is the only one of the four that starts visible; the constructor hides it for grids.
+        private bool showPrice = true;
+
         public GoodsAvailabilityFilter(DateOnly asOfDate, string storage, bool forRetail, bool includeServices = false, bool showAll = false, string group = "",
-            string priceType = "", bool forGrid = true, bool applyDefaultDataViewDefinition = true, string mtCode = "")
+            string priceType = "", bool forGrid = true, bool applyDefaultDataViewDefinition = true, string mtCode = "",
+            bool showUnit = false, bool showVAT = false, bool showGroupPath = false)
         {
             AsOfDate = asOfDate;
             Storage = storage;
@@ -29,7 +38,9 @@
             MTCode = mtCode;
 
             // Columns can only be hidden by name after the provider exists and
-            // FillColumnsFromDataProvider has created them, so this order must be kept.
+            // FillColumnsFromDataProvider has created them, so this order must be kept. The setters of
+            // ShowUnit, ShowVAT, ShowGroupPath and ShowPrice touch the columns as well, which is why
+            // they are assigned below and not together with the query settings above.
             DataProvider = new QuataVik.SME.Trade.Client.Data.DropDowns.GoodsAvailabilityFilter(TradeSettings.CreateTradeClient());
             FillColumnsFromDataProvider();
             Columns["ItemType"].Visible = false;
@@ -38,17 +49,20 @@
             if (!includeServices)
                 Columns["ItemTypeCaption"].Visible = false;
             Columns["MTID"].Visible = false;
-            Columns["Unit"].Visible = false;
-            Columns["VAT"].Visible = false;
-            Columns["GroupPath"].Visible = false;
-            // forGrid defaults to true, so Price is hidden unless a caller passes false.
+            // These three stay hidden unless the caller asks for them.
+            ShowUnit = showUnit;
+            ShowVAT = showVAT;
+            ShowGroupPath = showGroupPath;
+            // forGrid defaults to true, so Price is hidden unless a caller passes false
+            // or sets ShowPrice afterwards.
             if (forGrid)
-                Columns["Price"].Visible = false;
+                ShowPrice = false;
 
             Columns.AddSorting("MTCode");
         }
         /// <summary>
-        /// Each property goes to the parameter of the same name. The group, priceType and mtCode
+        /// Each query setting goes to the parameter of the same name. The properties that only show
+        /// or hide a column are not part of the query and stay out. The group, priceType and mtCode
         /// arguments default to empty strings, which are passed on as they are.
         /// </summary>
         protected override void ApplyParametersToDataProvider()
@@ -94,6 +108,54 @@
         /// Код входящий в подстановочный список цен
         /// </summary>
         public string MTCode { get; set; }
+        /// <summary>
+        /// Отображать колонку с единицей измерения
+        /// </summary>
+        public bool ShowUnit
+        {
+            get { return showUnit; }
+            set
+            {
+                showUnit = value;
+                Columns["Unit"].Visible = value;
+            }
+        }
+        /// <summary>
+        /// Отображать колонку с НДС
+        /// </summary>
+        public bool ShowVAT
+        {
+            get { return showVAT; }
+            set
+            {
+                showVAT = value;
+                Columns["VAT"].Visible = value;
+            }
+        }
+        /// <summary>
+        /// Отображать колонку с путем группы товаров
+        /// </summary>
+        public bool ShowGroupPath
+        {
+            get { return showGroupPath; }
+            set
+            {
+                showGroupPath = value;
+                Columns["GroupPath"].Visible = value;
+            }
+        }
+        /// <summary>
+        /// Отображать колонку с ценой
+        /// </summary>
+        public bool ShowPrice
+        {
+            get { return showPrice; }
+            set
+            {
+                showPrice = value;
+                Columns["Price"].Visible = value;
+            }
+        }
         public override short ValueMemberLength()
         {
             return 20;
